The e-mail provider can only send the verification message as plain text. An administrator who puts HTML markup in the body template gets mail that shows raw tags around the code. Add a boolean provider setting, TwoStepsVerificationEMailProviderUseHtml, off by default, that marks the template as HTML. When it is on, recipients should get a formatted message plus a readable plain-text version for mail clients that do not show HTML. The code must display literally in both, and a template without the placeholder must still carry the code inside the document. With the setting absent or false, messages stay as they are today.

SendCode builds one string from the configured template and the token, passes it to the MailMessage constructor as the body, and then sets IsBodyHtml to false unconditionally. Nothing in the configuration can influence that. The template is free text, so an administrator can already store markup in it, but the recipient's mail program is told that it is plain text and shows the tags as they stand.

Take the template `<p>Your code is <b>{0}</b></p>` and the token 1234. Under the present lines the body becomes `<p>Your code is <b>1234</b></p>`, declared as plain text, so the reader has to pick the code out of angle brackets. With the setting on, the HTML part holds that same string declared as HTML, and the plain part reads "Your code is 1234".

The tempting one-line answer is to assign the new flag to IsBodyHtml. That renders the markup, but it leaves only an HTML body, and someone reading mail in a text-only client is back to seeing tags. For a message whose whole purpose is to deliver a short code, I want the plain version to remain. So the body stays plain text and IsBodyHtml stays false, while the HTML goes in as an alternate view. MailMessage then sends both, the plain part first and the richer one after it, which is the order mail clients expect.

Another option is to detect markup by looking for tags in the template and switch automatically. I reject that because it changes what existing installations send without anyone asking for it. A template that happens to contain something like an address in angle brackets would suddenly be treated as markup. An explicit setting that defaults to off keeps every current configuration on its present path.

The setting is read in InitFromConfigSettings next to the template it describes, under its own optional key. A missing key leaves the flag at false, and a value that bool.TryParse cannot read also gives false, so a typing mistake falls back to the plain message. The comment at the top of the file lists what is configured and which defaults apply, so it needs to mention the flag and its default too.

The placeholder rule has two branches today: replace the placeholder if the template contains it, otherwise trim the end and append a space and the token. I move that expression as it is into a small helper, because the plain part and the HTML part both need it. With the flag off, the helper receives the raw template and the raw token, so the resulting text is the same string as now.

The append branch does not work well for a complete HTML document. For `<html><body><p>Your code is</p></body></html>` the present rule yields the document followed by " 1234" after the closing html tag. Mail programs differ in how they treat content there. The HTML builder therefore looks for the last closing body tag, falls back to a closing html tag, and falls back again to the end of the text. The result is `<html><body><p>Your code is</p> 1234</body></html>`. A bare fragment without either tag simply gets the code at its end.

For the plain part I derive text from the same template instead of adding a second template setting. Two templates would have to be kept in step by hand, and an administrator who changed only one would send contradictory messages. The derivation is modest: remove comments and head, style and script blocks, collapse whitespace, turn block tags and line breaks into new lines, remove the remaining tags, decode entities, and drop empty lines. It is not a full HTML parser, and a message of a few sentences does not justify one.

The order of two of those steps matters. Whitespace is collapsed before block tags become new lines, because a line break in HTML source is only a space and must not split a sentence. Entities are decoded after the tags are gone; otherwise an escaped `&lt;b&gt;` that the author wants shown literally would turn into a tag and vanish. Inline tags are removed without leaving a space, so bold text inside a word does not break it apart, while table cells count as blocks so that neighbouring cells do not run together.

The code goes into the plain version only after the conversion. That way the conversion never touches it, and the placeholder check runs against the text the reader will actually get. If the only placeholder sits in a link attribute, stripping the tag removes it, and the helper then appends the code at the end, so the plain part always contains it. The HTML part keeps the placeholder wherever the author puts it; a template that has it solely in the head or in a comment shows no code in the formatted view, and I leave that to the author.

In the HTML part the token is passed through WebUtility.HtmlEncode. Tokens are probably digits, in which case this changes nothing, but SendCode accepts any string. With a token of `A&B`, the HTML source holds `A&amp;B`, which displays as `A&B`, and the plain part holds `A&B` directly. Both versions therefore show the reader the same characters to type.

The rest of the sending path is unaffected. The receiver is chosen before any of this, the subject and sender go into the same MailMessage constructor, and the send is still synchronous with SMTP exceptions reaching the caller. The new work is string handling plus one alternate view, encoded as UTF-8 like the body. A test composes this provider through a container from its type alone, and since I add only private members and an optional key, that composition keeps working. Two further namespaces need importing, one for the regular expressions and one for the media type name.

Whether the settings screen should offer a check box for this, and whether the configuration report should show it, are separate questions for the classes that own them. Both probably work from their own list of keys, which still has to be checked. Until then the setting works for anyone who supplies the key in the configuration, which is all this provider needs to honour it.

Tests should capture the message, probably through a local SMTP listener or a pickup directory. With no key, and again with the key set to false, the message must have a single plain body equal to today's text, both with and without a placeholder. With the key set to true, I would pin the two examples above in both parts, an entity such as `&amp;` decoded in the plain part, a style block that leaves no trace there, and the `A&B` token. An unreadable value for the key should behave like false.

@@ -1,9 +1,11 @@
 /*
  * Sends one-time verification codes by e-mail over SMTP, as a provider exported through MEF.
- * InitFromConfigSettings copies the SMTP server, port, SSL flag, credentials, sender, subject and
- * body template from a string dictionary into fields. SendCode later reads those fields, so
- * configuration has to be loaded before a code is sent, or the defaults apply (port 25, empty
- * strings, SSL off). ValidateData checks a recipient address and reports failures through the
+ * InitFromConfigSettings copies the SMTP server, port, SSL flag, credentials, sender, subject,
+ * body template and the flag marking that template as HTML from a string dictionary into fields.
+ * SendCode later reads those fields, so configuration has to be loaded before a code is sent, or
+ * the defaults apply (port 25, empty strings, SSL off, plain text template). An HTML template is
+ * sent together with a plain text version derived from it.
+ * ValidateData checks a recipient address and reports failures through the
  * injected message box handler. The same handler is passed to the settings view model, which is
  * built lazily.
  */
@@ -12,7 +14,9 @@
 using System.ComponentModel.Composition;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using VideoOS.Mobile.Mappings;
 using VideoOS.Mobile.TwoStepsVerification.Common;
@@ -50,6 +54,21 @@
 
         private bool _useSSL = false;
         private bool _useSPA = false;
+        private bool _useHtml = false;
+
+        // Parts of an HTML template that a mail client does not display as text.
+        private static readonly Regex _htmlHiddenBlocks = new Regex(
+            @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex _htmlWhitespace = new Regex(@"\s+");
+
+        // Tags that start or end a line when the template is displayed.
+        private static readonly Regex _htmlLineBreaks = new Regex(
+            @"</?(br|hr|p|div|h[1-6]|ul|ol|li|table|t[rdh])\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex _htmlTags = new Regex(@"</?[a-z!][^>]*>", RegexOptions.IgnoreCase);
         
         /// <summary>
         /// MEF supplies the constructor argument from the export named "MessageBoxHandler".
@@ -145,6 +164,12 @@
             {
                 _text = settings["TwoStepsVerificationEMailProviderText"];
             }
+
+            if (settings.ContainsKey("TwoStepsVerificationEMailProviderUseHtml"))
+            {
+                // An unparsable value sets the flag to false, so the template is sent as plain text.
+                bool.TryParse(settings["TwoStepsVerificationEMailProviderUseHtml"], out _useHtml);
+            }
         }
 
         public void SendCode(UserData userData, string data, string token)
@@ -152,14 +177,18 @@
             // A null user or an empty GroupSid sends to the address passed in; otherwise the
             // user's stored e-mail is used.
             var receiver = userData == null || string.IsNullOrEmpty(userData.GroupSid) ? data : userData.Email;
-            // Template "Code: {0}" with token 1234 gives "Code: 1234"; template "Your code is  "
-            // with no placeholder is trimmed, then the token is appended after one space, giving
-            // "Your code is 1234".
-            var text = _text.Contains(CodeString) ? _text.Replace(CodeString, token) : _text.TrimEnd() + " " + token;
+            // The token goes in after an HTML template is converted, so the conversion cannot alter it.
+            var text = InsertCode(_useHtml ? HtmlToPlainText(_text) : _text, token);
 
             MailMessage msg = new MailMessage(_senderEmail, receiver, _subject, text);
             msg.BodyEncoding = UTF8Encoding.UTF8;
+            // The body is always the plain text version; HTML is added as an alternative to it.
             msg.IsBodyHtml = false;
+
+            if (_useHtml)
+            {
+                msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(BuildHtmlBody(token), UTF8Encoding.UTF8, MediaTypeNames.Text.Html));
+            }
 
             SmtpClient client = new SmtpClient(_smtpServer, _smtpPort);
             client.Credentials = new NetworkCredential(_smtpUserName, _smtpPassword);
@@ -168,5 +197,65 @@
             client.Send(msg);
         }
 
+        private static string InsertCode(string template, string code)
+        {
+            // Template "Code: {0}" with code 1234 gives "Code: 1234"; template "Your code is  "
+            // with no placeholder is trimmed, then the code is appended after one space, giving
+            // "Your code is 1234".
+            return template.Contains(CodeString) ? template.Replace(CodeString, code) : template.TrimEnd() + " " + code;
+        }
+
+        private string BuildHtmlBody(string token)
+        {
+            var code = WebUtility.HtmlEncode(token);
+            if (_text.Contains(CodeString))
+            {
+                return InsertCode(_text, code);
+            }
+
+            // Without a placeholder the code is appended inside the document, not after its end.
+            var end = _text.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+            {
+                end = _text.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (end < 0)
+            {
+                end = _text.Length;
+            }
+
+            return InsertCode(_text.Substring(0, end), code) + _text.Substring(end);
+        }
+
+        private static string HtmlToPlainText(string html)
+        {
+            var visible = _htmlHiddenBlocks.Replace(html, " ");
+            // Line breaks in the HTML source are only spaces, so they go before the real ones are added.
+            var singleSpaced = _htmlWhitespace.Replace(visible, " ");
+            var withLines = _htmlLineBreaks.Replace(singleSpaced, "\n");
+            // Entities are decoded last, so that escaped angle brackets are not taken for tags.
+            var decoded = WebUtility.HtmlDecode(_htmlTags.Replace(withLines, string.Empty));
+
+            var result = new StringBuilder();
+            foreach (var line in decoded.Split('\n'))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(Environment.NewLine);
+                }
+
+                result.Append(trimmed);
+            }
+
+            return result.ToString();
+        }
+
     }
 }
